When an outputs or events group is turned into a snapshot, any subgroup that has members of its own is silently left out of the group it sits in, although the group's SubsCount still includes it. Outputs and events placed deeper in the tree therefore never reach the reader of the snapshot. Callers should be able to ask, for a single group or a whole header group, that these deeper entries be listed with the group that contains them, with SubsCount matching the listed entries. Callers that do not ask must get exactly today's result.

OEGroup builds its OEItems by walking the direct members of the group it is given. A member that is an OEGroupTree with a member count above zero hits a continue, so neither it nor anything beneath it is recorded. Just before the loop, SubElementsCount is filled from GetMembersCount, which does include that member. The result claims more children than it carries, and nothing in it says what went missing.

Take a group whose members are output A, output B and a subgroup S holding outputs C and D. Under the present lines SubsCount is "3" and OEItems holds A and B; C and D are gone. With the new option on, OEItems holds A, B, C and D and SubsCount is "4". With the option off, the same group still gives "3" and two items, because the loop still reaches the same continue and the count is not touched afterwards.

I considered nesting OEGroup objects inside OEGroup, which would mirror the tree faithfully. That would add a new element to the serialized shape, though, and a reader of the JSON or XML would have to learn it. Flattening reuses the existing OEItem list, so the output keeps its structure and only has more entries in it. The price is that a flattened subgroup leaves no entry of its own: the reader sees its leaves but not that they came from S. For someone who wants to reach every output or event, that seems the better trade, and it is opt-in anyway.

The default has to stay off. The snapshots are probably read by clients that already rely on the current contents, so listing more items unasked could surprise them. I also prefer a second constructor to an optional parameter on the existing one. Code already compiled against the one-argument signature keeps working, and so does anything that looks that signature up by reflection. The one-argument constructors of both OEGroup and OEHeaderGroup just pass false along.

Depth matters, so a single extra level of looping is not enough. I move the loop into a private AddItems method that calls itself for each non-empty subgroup when flattening is requested. Entries come out depth first in member order, so if S stood before A, then C and D would come before A. The recursion assumes the members form a real tree with no group containing itself, which the type names suggest but which I take as given rather than check.

An empty subgroup deserves a thought. Today a member with a count of zero does not hit the continue and is added as an OEItem, whatever its kind. I keep that rule at every depth, so an empty group inside S becomes an item in flattened output just as it would directly under the outer group. Treating it differently only when nested would make the option harder to explain. The foreach also keeps its cast to IOEGroupTree, so a member of some other type still throws, now at deeper levels too when flattening is on.

For SubsCount I set the value again after the walk when flattening, using OEItems.Count. Leaving the direct member count there would give "3" beside four items, which is the same kind of mismatch turned around. On OEHeaderGroup the option only travels to the nested OEGroup objects it creates. Its own SubsCount stays the member count, since its subgroups are already represented as OEGroup entries rather than dropped. The comments that describe leaf members and constructor chaining need adjusting so they stay true.

A test should pin the A, B, S example both ways, checking the names, their order and the SubsCount string. It should add a third level below S to prove the walk does not stop early, and an empty subgroup to fix its treatment as an item. One more case should build an OEHeaderGroup with the option on and confirm that its nested OEGroup is flattened while the header's own count is unchanged.

@@ -2,8 +2,9 @@
  * Builds serializable snapshots of output and event group trees, read from IOEGroupItem and
  * IOEGroupTree objects, for JSON and XML. OEHeaderGroup takes a top-level outputs or events group.
  * It turns that group's output and event members into OEItem entries and its other tree members
- * into nested OEGroup entries. Each OEGroup keeps only its leaf members as OEItem entries. A null
- * input, or one that is not an OEGroupTree, gives an object with empty lists.
+ * into nested OEGroup entries. Each OEGroup keeps only its leaf members as OEItem entries, or on
+ * request the leaves of its subgroups as well. A null input, or one that is not an OEGroupTree,
+ * gives an object with empty lists.
  */
 using System.Collections.Generic;
 using VideoOS.Mobile.Portable.Common;
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// A public field rather than a property; Initialize creates it in the parameterless
-        /// constructor, which the other constructor chains to.
+        /// constructor, which the other constructors chain to.
         /// </summary>
         [JsonProperty("OEItem")]
         [XmlElement(ElementName = ItemNode)]
@@ -87,13 +88,20 @@
         }
 
         /// <summary>
+        /// Leaves non-empty subgroups out, as the other overload does without flattenSubgroups.
+        /// </summary>
+        public OEGroup(IOEGroupItem groupItem):this(groupItem, false)
+        {
+        }
+
+        /// <summary>
         /// Returns early with empty OEItems when the input is null or not an OEGroupTree.
-        /// SubElementsCount counts every member, but a member that is an OEGroupTree with members
-        /// of its own is skipped. So a group of three members, one of them a non-empty subgroup,
-        /// gives SubsCount "3" and two OEItems. The foreach casts each member to IOEGroupTree, so
-        /// any other member type throws InvalidCastException.
-        /// </summary>
-        public OEGroup(IOEGroupItem groupItem):this()
+        /// Without flattenSubgroups, SubElementsCount counts every member, but a member that is an
+        /// OEGroupTree with members of its own is skipped. So a group of three members, one of
+        /// them a non-empty subgroup, gives SubsCount "3" and two OEItems. With flattenSubgroups,
+        /// the leaves of such subgroups are added too and SubElementsCount counts the OEItems.
+        /// </summary>
+        public OEGroup(IOEGroupItem groupItem, bool flattenSubgroups):this()
         {
             if (groupItem == null)
                 return;
@@ -106,10 +114,24 @@
             CameraId = group.CameraId;
             SubElementsCount = group.GetMembersCount().ToString();
 
+            AddItems(groupItem, flattenSubgroups);
+
+            if (flattenSubgroups)
+                SubElementsCount = OEItems.Count.ToString();
+        }
+
+        // Depth first, in member order. The foreach casts each member to IOEGroupTree, so any
+        // other member type throws InvalidCastException.
+        void AddItems(IOEGroupItem groupItem, bool flattenSubgroups)
+        {
             foreach (IOEGroupTree member in groupItem.GetMembersList())
             {
                 if(member is OEGroupTree && (member as OEGroupTree).GetMembersCount() > 0)
+                {
+                    if (flattenSubgroups)
+                        AddItems(member as OEGroupTree, flattenSubgroups);
                     continue;
+                }
                 
                 OEItems.Add(new OEItem(member));
             }
@@ -144,12 +166,19 @@
         }
 
         /// <summary>
+        /// Builds the nested OEGroup entries without flattening their subgroups.
+        /// </summary>
+        public OEHeaderGroup(IOEGroupItem groupItem):this(groupItem, false)
+        {
+        }
+
+        /// <summary>
         /// Chains to the parameterless constructor, which runs OEGroup's private Initialize first
         /// and then this class's own, so both lists exist before any early return. A group whose
         /// ItemType is neither OutputsGroup nor EventsGroup returns with Name unset and _type at
-        /// its default value.
-        /// </summary>
-        public OEHeaderGroup(IOEGroupItem groupItem):this()
+        /// its default value. flattenSubgroups is only passed on to the nested OEGroup entries.
+        /// </summary>
+        public OEHeaderGroup(IOEGroupItem groupItem, bool flattenSubgroups):this()
         {
             if (groupItem == null)
                 return;
@@ -189,7 +218,7 @@
                 }
                 else
                 {
-                    OEGroups.Add(new OEGroup(oeGroupTree));
+                    OEGroups.Add(new OEGroup(oeGroupTree, flattenSubgroups));
                 }
             }
         }
